The two phone-control tests depend on sensor state that is static and carries over between tests. The accelerometer test turns the gyro on deliberately and never turns it off. A later gyro test can then pass its "EnableControl switched the gyro on" check without EnableControl doing anything. The tests also promise more than they check. EnableControl is said to switch the handed-over target on, but only switching it off is asserted. Each test should start from a device at rest with the gyro off, and should prove the on/off switching its comments describe.

The fixture constructor redirects the console, builds a `Scene` and runs one frame. It never touches `Input`. Everything under `Input` is static, so it outlives the test instance, as it does in Unity. xUnit makes a fresh `GameTests` for each fact but does not reset statics. `PhoneControl_UsesTheAccelerometerOtherwise` sets `Input.gyro.enabled = true` on purpose, to show that quitting without a gyro leaves the gyro alone. It also sets `Input.acceleration`. `PhoneControl_UsesTheGyroWhenThereIsOne` sets `Input.gyro.attitude`. None of these are put back.

That breaks the gyro test. It asserts `checker.gyroScript.enabled && Input.gyro.enabled` right after `checker.EnableControl(true)`. If the accelerometer test ran first, `Input.gyro.enabled` is already true. The check then holds even if EnableControl never touches the gyro, unless building a scene happens to reset it, and the test should not rely on that. Test order, not the code under test, decides whether the assertion means anything.

I could add a teardown that puts the sensors back after each test. But the state has to be clean when a test starts, including the first one and any new test someone adds. So I reset it at the top of the constructor, before `new Scene()`, so the scene is built against a device at rest. I set `Input.gyro.enabled` to false, `Input.gyro.attitude` to `Quaternion.Euler(0, 0, 0)` and `Input.acceleration` to `new Vector3(0, 0, 0)`. I only use assignments and constructors the file already uses in the same way. The gyro test then states its precondition: `Input.gyro.enabled` is false before EnableControl, so the later check proves EnableControl turned it on.

The gyro test also reads the camera only once, after one attitude of (10, 20, 30). A script that copied the attitude once on enabling would pass that. I add a second attitude of (-15, 40, 5) and run another 0.1 s. The camera must match it unchanged, which shows the camera follows the device and does not just snapshot it. I leave out `EnableControl(false)` in the gyro test on purpose. If switching off also turned the gyro off, the later `Engine.Quit` check would prove nothing.

The accelerometer test disables `RotateCamera` first, and its comment says this is "so the test can see EnableControl switch the handed-over target on and off". Today only the "off" half is asserted. The "on" half is only implied by the rotation reaching 45°. I assert `rotate.enabled` right after `EnableControl(true)`. I also assert that the gyro is still off at that point, since a device without a gyro should not switch it on. The deliberate `Input.gyro.enabled = true` comes after that check, so its purpose for the Quit check is unchanged.

After `EnableControl(false)` only the flag is checked. Whether the target really stops following the tilt is not. I set a new tilt of (-0.4, 0.1) and run 0.1 s. The target must keep the old pose. With sensitivity 90, the comment's formula for the old tilt (0.2, -0.5) gives pitch -(-0.5) × 90 = 45 and yaw 0.2 × 90 = 18, and those values must remain. Then I switch it back on and run again. The same tilt now gives pitch -(0.1) × 90 = -9 and yaw -0.4 × 90 = -36. Euler angles come back in 0–360, so raw readings would be 351 and 324. I pass them through the existing `Angle` helper so they compare as -9 and -36.

The edge case to watch is the order inside the accelerometer test. The re-enable comes before `Engine.Quit()`, and `Input.gyro.enabled` is still true from the deliberate assignment. The closing `Assert.True(Input.gyro.enabled)` keeps its meaning. The new-tilt checks use precision 1, like the existing rotation checks. The second gyro attitude is compared with the same exact quaternion equality as the first. That equality holds if the script copies the attitude unchanged, as the existing comment says it does.

Nothing else in the file reads the sensors, so the constructor reset changes no other test's expectations. Every existing assertion stays in place. The gyro test gains a precondition and a follow-up reading. The accelerometer test gains the "on" half of its switching, proof that "off" freezes the target, and proof that switching back on resumes tracking.

@@ -15,6 +15,11 @@
     public GameTests() {
         // Redirected before the scene is built, so output from building the scene is captured too.
         Console.SetOut(output);
+        // The sensors are static and outlive a test, so each test starts from a device at rest with
+        // the gyro off, whatever the test before it left behind.
+        Input.gyro.enabled = false;
+        Input.gyro.attitude = Quaternion.Euler(0, 0, 0);
+        Input.acceleration = new Vector3(0, 0, 0);
         scene = new Scene();
         game = scene.game;
         // One 60 Hz frame runs before every test.
@@ -318,11 +323,17 @@
         phone.Run(1 / 60f);
         GyroChecker checker = phone.gyroChecker;
         Assert.True(checker.IsGyro());
+        // The gyro starts off, so it is EnableControl that switches it on.
+        Assert.False(Input.gyro.enabled);
         checker.EnableControl(true);
         Assert.True(checker.gyroScript.enabled && Input.gyro.enabled);
         Input.gyro.attitude = Quaternion.Euler(10, 20, 30);
         phone.Run(0.1f);
         // The gyro script copies the device attitude to the inside camera unchanged.
+        Assert.Equal(Input.gyro.attitude, phone.game.cameraInside.transform.rotation);
+        // It keeps following the device, not just the attitude it found when switched on.
+        Input.gyro.attitude = Quaternion.Euler(-15, 40, 5);
+        phone.Run(0.1f);
         Assert.Equal(Input.gyro.attitude, phone.game.cameraInside.transform.rotation);
         Engine.Quit();
         Assert.False(Input.gyro.enabled);
@@ -340,6 +351,9 @@
         rotate.enabled = false;
         checker.SetControl(target);
         checker.EnableControl(true);
+        // Switching on enables the handed-over target and, without a gyro, leaves the gyro off.
+        Assert.True(rotate.enabled);
+        Assert.False(Input.gyro.enabled);
         Input.acceleration = new Vector3(0.2f, -0.5f, 0);
         // Set on purpose, to show that quitting without a gyro does not switch the gyro off.
         Input.gyro.enabled = true;
@@ -350,6 +364,16 @@
         Assert.Equal(18, target.transform.rotation.eulerAngles.y, 1);
         checker.EnableControl(false);
         Assert.False(rotate.enabled);
+        // Switched off, a new tilt no longer turns the target: it keeps pitch 45 and yaw 18.
+        Input.acceleration = new Vector3(-0.4f, 0.1f, 0);
+        scene.Run(0.1f);
+        Assert.Equal(45, target.transform.rotation.eulerAngles.x, 1);
+        Assert.Equal(18, target.transform.rotation.eulerAngles.y, 1);
+        // Switched on again, it follows the new tilt: pitch -(0.1) × 90 = -9, yaw -0.4 × 90 = -36.
+        checker.EnableControl(true);
+        scene.Run(0.1f);
+        Assert.Equal(-9, Angle(target.transform.rotation.eulerAngles.x), 1);
+        Assert.Equal(-36, Angle(target.transform.rotation.eulerAngles.y), 1);
         Engine.Quit();
         Assert.True(Input.gyro.enabled);
     }
